When a user picks an object in a nested entry and IgnoreChange refuses it, the value is cancelled with no hint of why. A plug-in cannot tell whether the object breaks the foreign key rule, is on the mutex list, or is already used in the entry, so it cannot show a useful message without repeating the checks itself. IgnoreChange should let its caller know which rules refused the value, including when several apply at once, and should say plainly when none did. Which values are cancelled must not change, and plug-ins that only call it today must keep working.

IgnoreChange is a void method whose only output is e.Cancel. It checks the chosen object against the foreign key, then against the mutex list, then against the rows of the entry, and each failed check writes the same e.Cancel = true. By the time control is back in the plug-in, three quite different situations have collapsed into one boolean. The user sees a selection that does not take, and the plug-in author has nothing to build an explanation from except running the same comparisons a second time.

The information exists at the moment each check fails, so the natural fix is to keep it there. I want a small flags enum with one member per rule and a None member, and I want IgnoreChange to return the combination. A flags enum fits better than a single reason because the checks are not exclusive: the comment after the foreign key check says that no check returns early, so one value can fail two or three of them. Reporting only the first would make the answer depend on the order of the checks, and a user who corrects one problem would then run into the next.

I consider showing a message directly from the method, since the plug-in gives access to the view. I decide against it: every present caller would suddenly get a dialog it did not ask for, and the wording would be fixed in a helper that knows nothing of the bill. Returning the reasons leaves the text, and the choice to show any, with the plug-in. A callback parameter would also work, but it is heavier for the caller than testing a return value right after the call.

Take a ForeignKeyValue of "5", a MutexValue of "12,15", and a chosen object with ID 12 whose foreign object has ID 6. Today the foreign key comparison fails and sets e.Cancel, then the mutex comparison finds "12" and sets it again; the caller learns only that the value is cancelled. With the new lines e.Cancel is still true, and the result is ForeignKeyMismatch | InMutexValue, so the plug-in can name both problems. If the same object had a foreign object with ID 5, the result would be InMutexValue alone.

For the entry check, suppose the object has Id 7, passes the other two rules, and the search over the rows finds one whose mapped id is already 7. Today that again ends in a bare e.Cancel = true. Afterwards it also yields AlreadyInEntry. I choose that name rather than one that speaks of another row, because the search compares the mapped id of each row it goes through and does not record which row matched.

Clearing the field needs a defined answer too. When e.Value is not a DynamicObject the method leaves at once without touching e.Cancel, and it should now return None there. A foreign object that is missing altogether shares the ForeignKeyMismatch branch with one that has the wrong ID, and I keep them under one flag, since the rule that refuses them is the same. One subtlety belongs in the doc comment: the result speaks only for this method's own rules. If e.Cancel is already true on entry, None may come back while the update is still cancelled.

Compatibility is straightforward for the usual use. A plug-in that calls IgnoreChange as a statement compiles as before and can ignore the result, and the conditions and the assignments to e.Cancel stay as they are. Assemblies built against the void signature need rebuilding, and code that passes the method as an Action delegate would no longer convert; I think such use is unlikely, but it still has to be checked.

A test should pin each flag on its own, the combined foreign key and mutex case above, and None for both an accepted object and a cleared field. It should also assert e.Cancel next to the result in every case, so that a reason can never be reported without the cancellation, and the other way round when e.Cancel starts out false.

@@ -14,6 +14,33 @@
 using System.Linq;
 namespace IxbeNo.BD.DE.Business.PlugIn
 {
+    /// <summary>
+    /// 值修改被忽略的原因，可同时包含多项
+    /// </summary>
+    [Flags]
+    public enum IgnoreChangeReasons
+    {
+        /// <summary>
+        /// 未被忽略
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 外键为空或与指定的外键值不一致
+        /// </summary>
+        ForeignKeyMismatch = 1,
+
+        /// <summary>
+        /// 所选对象在互斥值列表中
+        /// </summary>
+        InMutexValue = 2,
+
+        /// <summary>
+        /// 所选对象已被单据体中的行使用
+        /// </summary>
+        AlreadyInEntry = 4
+    }
+
     public static class AbstractBillPlugInExt
     {
         
@@ -105,14 +132,20 @@
         /// <summary>
         /// 忽略值修改
         /// </summary>
-        public static void IgnoreChange(this AbstractBillPlugIn plugIn, BeforeUpdateValueEventArgs e, NestedEntryEventArgs ice)
+        /// <returns>
+        /// 本方法忽略该值的全部原因；None 仅表示本方法未忽略，e.Cancel 可能已被其他代码置为 true
+        /// </returns>
+        public static IgnoreChangeReasons IgnoreChange(this AbstractBillPlugIn plugIn, BeforeUpdateValueEventArgs e, NestedEntryEventArgs ice)
         {
             // Only object values are checked; clearing the field (null) always passes.
             var currObj = e.Value as DynamicObject;
             if (currObj == null)
             {
-                return;
+                return IgnoreChangeReasons.None;
             }
+            // Every failed check adds its own flag, so a value can be refused for several
+            // reasons at once.
+            var reasons = IgnoreChangeReasons.None;
             var entity = plugIn.View.Model.BillBusinessInfo.GetEntity(ice.HostEntry);
             var entryData = plugIn.View.Model.GetEntityDataObject(entity);
             if(!string.IsNullOrEmpty(ice.ForeignKey))
@@ -123,6 +156,7 @@
                 if(foreignField == null || foreignField["ID"].ToString() != ice.ForeignKeyValue)
                 {
                     e.Cancel = true;
+                    reasons |= IgnoreChangeReasons.ForeignKeyMismatch;
                 }
             }
             // No check returns early; once e.Cancel is true a later check never resets it.
@@ -134,6 +168,7 @@
                 if (ice.MutexValue.Split(',').Any(v => v.Trim(' ', '\'') == foreignField["ID"].ToString()))
                 {
                     e.Cancel = true;
+                    reasons |= IgnoreChangeReasons.InMutexValue;
                 }
             }
             // When the chosen object is the one stored as CurrentRowKey the duplicate check is
@@ -147,8 +182,11 @@
                 if (rows.Count() > 0)
                 {
                     e.Cancel = true;
+                    reasons |= IgnoreChangeReasons.AlreadyInEntry;
                 }
             }
+
+            return reasons;
         }
     }
 }
